Reading a file's metadata also picks up entries from the chapter (and other section) blocks that ffmpeg writes after the global tags. Chapter titles and timing fields end up as ordinary global tags, and a mangled "[CHAPTER]TIMEBASE" key appears. Only the global entries should be returned.

The ffmetadata output starts with the global key=value lines. After those, ffmpeg can write section blocks such as [CHAPTER], each followed by its own TIMEBASE, START, END and title lines. The parser has no idea what a section header is. A line like "[CHAPTER]" has no '=', so it drops into the no-separator branch. That branch adds the pending entry and parks "[CHAPTER]" in keyField with foundDelim false. The next line, "TIMEBASE=1/1000", is then glued onto it because wasFindingDelim is false. Every chapter field after that becomes a normal entry in Metadata.

Take a file containing ";FFMETADATA1", "title=Song", "[CHAPTER]", "TIMEBASE=1/1000", "START=0", "END=5000", "title=Intro". Today it gives title=Song, "[CHAPTER]TIMEBASE"=1/1000, START=0, END=5000 and title=Intro. The cut code passes every entry back as -metadata. So the output file gets junk global tags, and probably its title becomes "Intro", because the later duplicate wins. With the change, the same input gives only title=Song.

The fix is to treat a line that begins with "[" and ends with "]" as the end of the global part and stop reading there. I considered skipping only the header line, or tracking an "inside section" flag and dropping lines until the next header. But nothing in the program uses per-chapter or per-stream data, and all global lines come before the first section. Stopping is simpler, and it cannot half-parse a section. The pending entry is still added, because the flush after the loop runs on break too. The header check goes after the continuation branch. A line such as "[x]" that continues a value ending in a backslash therefore stays part of that value and does not end parsing. It also goes before the '=' branch, so a header never becomes part of a key. I trim the end of the line before checking for "]", in case of trailing spaces.

The doc comment on Metadata should say that only global entries are returned. A test should build a file that has a chapter block. It should check that the global tag is present and that no START, END, TIMEBASE or chapter title entries are returned. It should also check that a value continued onto a "[...]" line stays intact.

@@ -20,6 +20,8 @@
 
         /// <summary>
         /// Filled by the constructor in file order; a key that appears twice gives two entries.
+        /// Only the global entries are read: parsing stops at the first section header such as
+        /// [CHAPTER], so chapter and stream entries are not included.
         /// </summary>
         public List<Metadata> Metadata = new List<Metadata>();
         private string LastFFMpegOutput = "";
@@ -116,6 +118,13 @@
                             keyField = keyField.Remove(keyField.Length - 1) + "\n" + line;
                         else
                             valueField = valueField.Remove(valueField.Length - 1) + "\n" + line;
+                    }
+                    else if (line.StartsWith("[") && line.TrimEnd().EndsWith("]"))
+                    {
+                        // A section header such as [CHAPTER] ends the global metadata. Everything
+                        // after it belongs to a chapter or stream, so reading stops here; the
+                        // pending entry is still added after the loop.
+                        break;
                     }
                     else if (delimOffset > 0)
                     {
